Disposing the info toolbar manager undoes almost nothing. Dispose disposes the palette manager and drops the balloon handler. The search, launch and help handlers, the toolbar focus and sign-in handlers, the document handlers, the profile-change handler and the pending flush timer all stay attached to shared objects.

The program disposes the manager and builds a new one in its place. After each such reload the old instance keeps answering events next to the new one. Searches get logged and posted twice, the old connection object still reacts to profile changes, and the old instance is never released.

Dispose should detach everything the instance attached, be safe to call twice, and work when no palette manager was obtained. A startup callback that fires after disposal should do nothing.

The constructor attaches handlers in several places. When a toolbar exists, it hooks ICQuery, IcLaunch and HelpClicked on ComponentManager.InfoCenterPaletteManager. It subscribes CurrProfileChanged to CurrentProfileChanged and wires the one-shot DispatcherTimer. InitToolbar adds more: ToolbarFocusChanged on the toolbar, OnShowInfoBalloon on the balloon manager, and DocumentActivated and DocumentToBeDestroyed on the document manager, the last two only when the Stay Connected menu is enabled. It also adds DropDownOpened on the sign-in button. Dispose handles only two of these. It disposes mInfoCenter and removes the balloon handler.

This matters because the objects involved are shared, not owned. InitToolbar reuses ComponentManager.InfoCenterToolBar when one already exists, and the comment there says so. The palette manager, the document manager and the user configuration manager are application-wide. The program keeps the manager in a static and reloads it with mICM.Dispose() followed by mICM = new InfoCenterManager(). After that, the old instance's handlers stay on the same toolbar and managers, and the new instance adds a second set.

Take one reload followed by a query typed into the toolbar, with palette index 0 and text "circle". Today both instances run IcQueryHandler. CipUtils logs the query twice and PostSearchQuery("circle") is called twice. With every subscription removed in Dispose, only the new instance's handler is left, so the query is logged once and posted once.

The other handlers misbehave in the same way. CurrProfileChanged calls OnCurrentProfileChanged on the old CommCntrAcCon as well as the new one. The document handlers of both instances run LoadStayConnectedMenu on the same shared toolbar. The old instance also carries its own mbIsZeroDoc. Closing the last drawing clears the menu twice. And since every one of these events holds a reference to the old instance, it is never collected.

There is a timing problem too. The flush timer ticks once, a second after construction. If Dispose comes first, FlushBalloonQueue still runs on the disposed instance. The same holds for the startup UI callback registered with a 2.0 delay. It cannot be unregistered through anything this class calls, so a disposed instance may still show the ribbon migration balloon and run CheckCommCenterForShorelineDialog.

The dialog check writes DidDisplayShorelineDialog only after ShowDialog returns. A second check that runs while the first dialog is open could therefore show the dialog again.

I want subscription and unsubscription to sit together so they cannot drift apart. The palette handlers move into HookPaletteEvents and UnhookPaletteEvents next to the constructor. The document handlers move into HookDocumentEvents and UnhookDocumentEvents next to the document handlers they attach. The focus, sign-in, balloon and profile subscriptions stay where they are, so subscription order and timing in InitToolbar and the constructor are unchanged. Each of them now also records that it happened.

Dispose then runs a set of unhook helpers: the flush timer, the palette events, the balloon event, the toolbar events, the document events and the profile event.

Each subscription gets its own flag instead of relying on whether mToolbar or mInfoCenter is non-null. The code already shows why a single check is not enough. The document events are attached only when EnableCADConnecting is not FalseType and RibbonContent has Stay Connected items, so the toolbar being present says nothing about them. InitToolbar could also fail partway after mToolbar is assigned but before the sign-in handler is added. Per-subscription flags make Dispose remove exactly what was added.

Removal keeps the style the file already uses: a fresh delegate built from the same method. The old Dispose comment explains why that works, since delegates compare equal by target and method. I keep that explanation in the new Dispose comment instead of introducing stored delegate fields, which would be a second way of doing the same thing in one class.

Order inside Dispose matters in two places. The palette handlers are detached before mInfoCenter.Dispose(), because after disposal the palette manager may no longer accept event changes. The old order of palette disposal first and balloon removal second is kept.

The timer is stopped and its Tick handler removed first. If the one-shot tick has not happened yet, it now never fires. If it already fired, FlushBalloonQueue has already stopped it, and stopping it again does no harm.

A mDisposed flag makes a second Dispose return at once. ShowInfoBalloon checks the same flag at its start, so a deferred startup callback that fires after disposal does nothing. The replacement instance registers its own callback and does the work. The class summary changes to say that every subscription is removed, and the ShowInfoBalloon summary notes the early return.

There is one change a caller could notice. Today Dispose throws a NullReferenceException when mInfoCenter is null, before it gets to the balloon handler. Now Dispose skips the palette disposal and detaches the rest. The ordinary path, where a palette manager was obtained, still disposes it as before.

Some things stay as they are. The host's m_pToolbarMoveDelegate and m_pToolbarResizeDelegate still point at the old instance until the next instance overwrites them in its own InitToolbar. The host probably calls them without checking for null, so clearing them would be riskier than leaving them. Both only act on mToolbar, which is the same shared toolbar either instance would use. The SignInHandler placed on the sign-in item is also left alone. The next opening of the drop-down, handled by the new instance, replaces it anyway.

A test should build a manager, dispose it and build a second one on the same toolbar and palette manager. Raising ICQuery with index 0 should then log and post exactly once. Firing DocumentToBeDestroyed with one document open should clear the menu through one handler only. Calling Dispose twice should not throw. When the document events were never attached because the Stay Connected content is empty, Dispose should not try to remove them.

@@ -35,8 +35,9 @@
 namespace Autodesk.AutoCAD.AcInfoCenterConn
 {
     /// <summary>
-    /// Owns the toolbar-side wiring; an instance should be disposed so the balloon subscription
-    /// made in InitToolbar is removed.
+    /// Owns the toolbar-side wiring; an instance should be disposed so that every subscription it
+    /// made on the shared toolbar, palette manager, balloon manager, document manager and profile
+    /// manager is removed before another instance attaches its own.
     /// </summary>
     public class InfoCenterManager : IDisposable
     {
@@ -78,6 +79,33 @@
         /// </summary>
         private SignInHandler mLoginHandler = null;
 
+        /// <summary>
+        /// Set once the palette's query, launch and help handlers are attached, so Dispose
+        /// detaches only what the constructor attached.
+        /// </summary>
+        private bool mPaletteEventsHooked = false;
+
+        /// <summary>
+        /// Set when InitToolbar attaches the document handlers for the Stay Connected menu; they
+        /// are attached only when that menu is enabled, so Dispose must not assume they exist.
+        /// </summary>
+        private bool mDocumentEventsHooked = false;
+
+        /// <summary>
+        /// Track the toolbar focus, sign-in drop-down, balloon and profile subscriptions one by
+        /// one, so a constructor that stopped partway is still torn down correctly.
+        /// </summary>
+        private bool mFocusEventHooked = false;
+        private bool mLoginEventHooked = false;
+        private bool mBalloonEventHooked = false;
+        private bool mProfileEventHooked = false;
+
+        /// <summary>
+        /// Set by Dispose; later calls to Dispose return at once and a startup callback that
+        /// fires afterwards shows nothing.
+        /// </summary>
+        private bool mDisposed = false;
+
         public InfoCenterManager()
         {
             // The connection object is created first because InitToolbar passes it to the toolbar
@@ -94,9 +122,7 @@
             {
                 mInfoCenter = ComponentManager.InfoCenterPaletteManager;
     
-                mInfoCenter.ICQuery += new EventHandler<InfoToolbarItemClickedEventArgs>(IcQueryHandler);
-                mInfoCenter.IcLaunch += new EventHandler<IcLaunchEventArgs>(IcLaunchHandler);
-                mInfoCenter.HelpClicked += new EventHandler<HelpEventArgs>(InvokeHelp);
+                HookPaletteEvents();
             }
 
             // A positive initial width recorded by the host is applied at once, which refreshes
@@ -108,6 +134,7 @@
 
             Autodesk.AutoCAD.ApplicationServices.Core.Application.UserConfigurationManager.CurrentProfileChanged +=
                 new ProfileEventHandler(CurrProfileChanged);
+            mProfileEventHooked = true;
 
             // Balloons queued during startup are flushed one second from now by a single tick of
             // this timer.
@@ -125,6 +152,35 @@
         }
 
         /// <summary>
+        /// Attaches the search, launch and help handlers to the palette manager; UnhookPaletteEvents
+        /// removes exactly these three.
+        /// </summary>
+        private void HookPaletteEvents()
+        {
+            mInfoCenter.ICQuery += new EventHandler<InfoToolbarItemClickedEventArgs>(IcQueryHandler);
+            mInfoCenter.IcLaunch += new EventHandler<IcLaunchEventArgs>(IcLaunchHandler);
+            mInfoCenter.HelpClicked += new EventHandler<HelpEventArgs>(InvokeHelp);
+            mPaletteEventsHooked = true;
+        }
+
+        /// <summary>
+        /// Detaches the palette handlers if HookPaletteEvents attached them; the palette manager is
+        /// shared, so handlers left behind would keep answering next to a newer instance.
+        /// </summary>
+        private void UnhookPaletteEvents()
+        {
+            if (!mPaletteEventsHooked || mInfoCenter == null)
+            {
+                return;
+            }
+
+            mInfoCenter.ICQuery -= new EventHandler<InfoToolbarItemClickedEventArgs>(IcQueryHandler);
+            mInfoCenter.IcLaunch -= new EventHandler<IcLaunchEventArgs>(IcLaunchHandler);
+            mInfoCenter.HelpClicked -= new EventHandler<HelpEventArgs>(InvokeHelp);
+            mPaletteEventsHooked = false;
+        }
+
+        /// <summary>
         /// Runs once: the finally block stops the timer whatever happens, and any exception from
         /// the balloon manager is swallowed so the tick cannot disturb startup.
         /// </summary>
@@ -154,10 +210,17 @@
 
         /// <summary>
         /// Shows the ribbon migration balloon, then runs the one-time dialog check, either once
-        /// startup UI is ready or immediately when the callback could not be registered.
+        /// startup UI is ready or immediately when the callback could not be registered. A
+        /// callback that fires after Dispose does nothing, leaving the work to the instance that
+        /// replaced this one.
         /// </summary>
         private void ShowInfoBalloon()
         {
+            if (mDisposed)
+            {
+                return;
+            }
+
             CUIRibbonMigrationBalloon.ShowInfoBalloon();
 
             CheckCommCenterForShorelineDialog();
@@ -205,6 +268,7 @@
 
                 mToolbar.ToolbarFocusChanged += new EventHandler<EventArgs>(
                     ToolbarFocusChanged);
+                mFocusEventHooked = true;
 
                 // Every balloon request raised through the balloon manager reaches
                 // ShowInfoBalloonHandler; Dispose removes this subscription.
@@ -212,6 +276,7 @@
                
                 mgr.OnShowInfoBalloon += new ShowInfoBalloonDelegate(
                     ShowInfoBalloonHandler);
+                mBalloonEventHooked = true;
 
                 // A default icon for task dialogs is filled in only when none was set, so an icon
                 // set elsewhere is kept.
@@ -232,10 +297,7 @@
                 if (readState != (int) FalseTrueType.FalseType &&
                     RibbonContent.StayConnectedButtonItems != null && RibbonContent.StayConnectedButtonItems.Count != 0)
                 {
-                    Autodesk.AutoCAD.ApplicationServices.Core.Application.DocumentManager.DocumentActivated +=
-                        new Autodesk.AutoCAD.ApplicationServices.DocumentCollectionEventHandler(DocumentManager_DocumentActivated);
-                    Autodesk.AutoCAD.ApplicationServices.Core.Application.DocumentManager.DocumentToBeDestroyed +=
-                        new Autodesk.AutoCAD.ApplicationServices.DocumentCollectionEventHandler(DocumentManager_DocumentToBeDestroyed);
+                    HookDocumentEvents();
                     LoadStayConnectedMenu(!mbIsZeroDoc);
                 }
 
@@ -259,6 +321,7 @@
                 // WebServicesLoginButton_DropDownOpened.
                 mToolbar.WebServicesLoginButton.DropDownOpened +=
                                                         new EventHandler<EventArgs>(WebServicesLoginButton_DropDownOpened);
+                mLoginEventHooked = true;
             }
         }
 
@@ -305,6 +368,37 @@
             {
                 mToolbar.StayConnectedButtonItems.CopyFrom(RibbonContent.StayConnectedButtonItems);
             }
+        }
+
+        /// <summary>
+        /// Attaches the handlers that fill and empty the Stay Connected menu as drawings open and
+        /// close; UnhookDocumentEvents removes exactly these two.
+        /// </summary>
+        private void HookDocumentEvents()
+        {
+            Autodesk.AutoCAD.ApplicationServices.Core.Application.DocumentManager.DocumentActivated +=
+                new Autodesk.AutoCAD.ApplicationServices.DocumentCollectionEventHandler(DocumentManager_DocumentActivated);
+            Autodesk.AutoCAD.ApplicationServices.Core.Application.DocumentManager.DocumentToBeDestroyed +=
+                new Autodesk.AutoCAD.ApplicationServices.DocumentCollectionEventHandler(DocumentManager_DocumentToBeDestroyed);
+            mDocumentEventsHooked = true;
+        }
+
+        /// <summary>
+        /// Detaches the document handlers if they were attached; when the Stay Connected menu was
+        /// disabled they never were, and nothing is removed.
+        /// </summary>
+        private void UnhookDocumentEvents()
+        {
+            if (!mDocumentEventsHooked)
+            {
+                return;
+            }
+
+            Autodesk.AutoCAD.ApplicationServices.Core.Application.DocumentManager.DocumentActivated -=
+                new Autodesk.AutoCAD.ApplicationServices.DocumentCollectionEventHandler(DocumentManager_DocumentActivated);
+            Autodesk.AutoCAD.ApplicationServices.Core.Application.DocumentManager.DocumentToBeDestroyed -=
+                new Autodesk.AutoCAD.ApplicationServices.DocumentCollectionEventHandler(DocumentManager_DocumentToBeDestroyed);
+            mDocumentEventsHooked = false;
         }
 
         private void DocumentManager_DocumentActivated(
@@ -667,9 +761,50 @@
 
         public void Dispose()
         {
-            // Disposes the palette manager, then detaches the balloon handler; the new delegate
-            // removes the earlier one because delegates compare equal by target and method.
-            mInfoCenter.Dispose();
+            // A second call finds everything already detached and returns at once.
+            if (mDisposed)
+            {
+                return;
+            }
+            mDisposed = true;
+
+            // The one-shot flush is cancelled if it has not ticked yet, so it cannot run against
+            // an instance that is being torn down.
+            StopFlushTimer();
+
+            // The palette handlers are detached before the palette manager is disposed, and the
+            // remaining subscriptions on shared objects follow, so that an instance created after
+            // this one is the only one still answering their events. Each new delegate removes
+            // the earlier one because delegates compare equal by target and method.
+            UnhookPaletteEvents();
+            if (mInfoCenter != null)
+            {
+                mInfoCenter.Dispose();
+            }
+
+            UnhookBalloonEvent();
+            UnhookToolbarEvents();
+            UnhookDocumentEvents();
+            UnhookProfileEvent();
+        }
+
+        private void StopFlushTimer()
+        {
+            if (mFlushBalloonQueueTimer == null)
+            {
+                return;
+            }
+
+            mFlushBalloonQueueTimer.Stop();
+            mFlushBalloonQueueTimer.Tick -= new EventHandler(FlushBalloonQueue);
+        }
+
+        private void UnhookBalloonEvent()
+        {
+            if (!mBalloonEventHooked)
+            {
+                return;
+            }
 
             InfoBalloonManager mgr = InfoBalloonManager.GetManager();
 
@@ -677,6 +812,45 @@
             {
                 mgr.OnShowInfoBalloon -= new ShowInfoBalloonDelegate(ShowInfoBalloonHandler);
             }
+            mBalloonEventHooked = false;
+        }
+
+        /// <summary>
+        /// Detaches the focus and sign-in handlers from the toolbar; the toolbar is reused by the
+        /// next instance, so handlers left behind would run twice.
+        /// </summary>
+        private void UnhookToolbarEvents()
+        {
+            if (mToolbar == null)
+            {
+                return;
+            }
+
+            if (mFocusEventHooked)
+            {
+                mToolbar.ToolbarFocusChanged -= new EventHandler<EventArgs>(
+                    ToolbarFocusChanged);
+                mFocusEventHooked = false;
+            }
+
+            if (mLoginEventHooked)
+            {
+                mToolbar.WebServicesLoginButton.DropDownOpened -=
+                                                        new EventHandler<EventArgs>(WebServicesLoginButton_DropDownOpened);
+                mLoginEventHooked = false;
+            }
+        }
+
+        private void UnhookProfileEvent()
+        {
+            if (!mProfileEventHooked)
+            {
+                return;
+            }
+
+            Autodesk.AutoCAD.ApplicationServices.Core.Application.UserConfigurationManager.CurrentProfileChanged -=
+                new ProfileEventHandler(CurrProfileChanged);
+            mProfileEventHooked = false;
         }
 
         #endregion
